The single-draw button looks the same whether or not the player can pay for the draw, so a shortage only becomes apparent after pressing it. Dim the button while a draw is neither free, nor covered by a held draw item, nor affordable in the bar's currency. It should stay pressable, follow balance changes while the window is open, and have a shade adjustable in the inspector.

Update does its work only when the frame count is a multiple of 20 and isShowTime is true, and that work is purely the countdown: it recomputes remain, writes DurTime, and at zero hides the price and icon and sets isFree. Nothing there looks at the player's balance or touches the look of ButtonImage. So a player with 80 coins facing a price of 100 sees the same button as one with 500, and when no countdown is shown Update does nothing at all.

Everything needed to decide is already at hand: isFree, the item count mNum, the price and the bar type. I want the button dimmed only when all three ways of drawing fail. The item count matters because a positive value makes the click spend an item instead of money, so a player holding one item and no coins must still see a normal button. The bar type picks the balance: Coin for BarType.Coin, Gold for the other bar.

The obvious alternative is to set the colour once in SetData. That goes stale as soon as coins arrive from elsewhere while the window is open, and it also needs undoing when the countdown turns the draw free, since Update does that without calling SetData again. Polling in Update covers both with one rule. The frame test therefore has to come first and apply to everything, with isShowTime guarding just the countdown, and the colour check has to follow the countdown. With a last free draw at 1000, a cooldown of 300 and a current time of 1300, remain is 0, isFree becomes true, and the same pass restores the normal colour instead of leaving a free button dark for another 20 frames.

I only change the image colour, not whether the button accepts presses, because a press is probably still how the player gets told what is short; that handler keeps its own money check, and the two comparisons should be checked to agree. The normal colour is taken from the image in Awake, so a prefab with a tinted button gets its own tint back, not plain white. The dim shade is a public field with a grey default, so existing prefabs work without being reopened. BarItemUI keeps calling SetData with a type and a count exactly as before.

A test should pin the boundary and the precedence. With price 100, no items and no free draw, 99 coins gives the dim colour and 100 gives the normal one, while today both look identical. One held item, or isFree, gives the normal colour at zero coins. The other bar must follow Gold and ignore Coin. The colour may lag a change by up to 20 frames, which is the countdown's existing rhythm, so a test has to let that many pass before looking.

@@ -41,6 +41,17 @@
     int remain;
 
     /// <summary>
+    /// Button colour while the player can pay for the draw neither with an item nor with money.
+    /// </summary>
+    public Color NotEnoughColor = new Color(0.6f, 0.6f, 0.6f, 1f);
+    private Color mNormalColor;
+
+    void Awake()
+    {
+        mNormalColor = ButtonImage.color;
+    }
+
+    /// <summary>
     /// num is how many draw items the player holds; a positive value makes the click spend an item
     /// instead of money.
     /// </summary>
@@ -148,9 +159,14 @@
 
     void Update()
     {
-        // Runs every 20th frame, and only while a countdown is shown. When the time reaches zero
-        // it switches to the free state without calling SetData again.
-        if (Time.frameCount % 20 == 0 && isShowTime)
+        // Runs every 20th frame. The countdown part runs only while a countdown is shown; when the
+        // time reaches zero it switches to the free state without calling SetData again.
+        if (Time.frameCount % 20 != 0)
+        {
+            return;
+        }
+
+        if (isShowTime)
         {
             // Example: last free draw at 1000, cooldown 300 and now 1100 give remain 200.
             remain = ISingleton<BarMgr>.Instance().GetLastUpdate(mType) + mDurTime - TimeSynchMgr.GetInstance().GetCurSecond();
@@ -165,6 +181,25 @@
                 isFree = true;
             }
         }
+
+        // After the countdown, so a draw that has just become free is never left dimmed.
+        RefreshButtonColor();
+    }
+
+    //钱不够时按钮变暗
+    private void RefreshButtonColor()
+    {
+        bool canDraw = isFree || mNum > 0 || IsMoneyEnough();
+        ButtonImage.color = canDraw ? mNormalColor : NotEnoughColor;
+    }
+
+    private bool IsMoneyEnough()
+    {
+        if (mType == BarType.Coin)
+        {
+            return ISingleton<GameDataMgr>.Instance().Coin >= price;
+        }
+        return ISingleton<GameDataMgr>.Instance().Gold >= price;
     }
 
     //抽一次按钮响应函数
